Adding scene tags from the tag popup is slow when a scene needs several tags: the input is always treated as one tag, so typing "indoor, studio" probably produces a single combined tag instead of two. Users should be able to enter several tags at once, separated by commas or semicolons in either ASCII or full-width form. Duplicates should still be skipped, and a single tag should behave as it does today.

Today OnAddSceneTag trims NewSceneTagText, runs it through NormalizeDisplayTag, and compares the result case-insensitively with each normalized existing tag. If it matches, it clears the input and closes the popup. Otherwise it appends exactly that one value through SetTags, copies the list into _sceneTags, saves, refreshes the tag filter options and logs "已新增场景标签：" plus the tag. Nothing in this path looks for separators. A list typed in one go therefore becomes one tag, or at best whatever NormalizeDisplayTag makes of it. I probably cannot rely on NormalizeDisplayTag to split anything, because it returns a single string.

I want to split the input before normalizing and leave the rest of the method alone. A small static helper splits on ',', '，', ';' and '；', trims each part and drops empty ones. The method then normalizes each part, keeps it only when it is non-blank and not yet in a case-insensitive HashSet seeded with the normalized existing tags, and collects the survivors. Seeding the set that way keeps today's duplicate rule. Adding each accepted tag to the same set also removes repeats inside one input, so "a, A" gives one tag. I looked at calling the whole existing method once per part, but that would save the tags, meta and filter state once for every part. One save sequence for the whole batch is cleaner.

Edge cases follow from this. If no new tag survives, which covers all duplicates, only separators, or parts that normalize to blank, the method does what the duplicate branch does now: it clears the input, closes the popup and saves nothing. That also means a part whose normalized form is blank is no longer stored as an empty tag, which the old code did not guard against. SetTags receives the existing tags followed by the new ones in input order. _sceneTags, the saves and the refreshes run once, as before. The log joins the added tags with "、". With a single tag that gives exactly the old message. Callers only bind the command, so nothing outside the method changes. A test should cover three cases. Mixed separators should yield each tag once, in order. An input made only of existing tags in different case should save nothing. A plain single tag should behave as before.

Some examples. With no tags on the scene, "indoor, studio" currently yields one entry, the normalized form of "indoor, studio". With the new lines it yields "indoor" and "studio", and the log reads "已新增场景标签：indoor、studio". With "studio" already present, "Studio；outdoor" currently adds the normalized form of "Studio；outdoor" as one tag. With the new lines it adds only "outdoor", because the "Studio" part matches the existing tag ignoring case.

@@ -176,17 +176,29 @@
             return;
         }
 
-        // The new tag is normalized and compared case-insensitively with each normalized existing
-        // tag. A duplicate only clears the input and closes the popup, and nothing is saved.
-        var tag = NormalizeDisplayTag(NewSceneTagText.Trim());
-        if (SelectedVirtualSet.Tags.Any(item => string.Equals(NormalizeDisplayTag(item), tag, StringComparison.OrdinalIgnoreCase)))
+        // The input may hold several tags separated by commas or semicolons (ASCII or full-width).
+        // Each part is normalized and compared case-insensitively with the normalized existing
+        // tags and with the parts before it. When nothing new remains, the input is only cleared,
+        // the popup closed, and nothing is saved.
+        var existingTags = new HashSet<string>(
+            SelectedVirtualSet.Tags.Select(item => NormalizeDisplayTag(item)),
+            StringComparer.OrdinalIgnoreCase);
+        var addedTags = new List<string>();
+        foreach (var part in SplitSceneTagInput(NewSceneTagText))
+        {
+            var tag = NormalizeDisplayTag(part);
+            if (!string.IsNullOrWhiteSpace(tag) && existingTags.Add(tag))
+                addedTags.Add(tag);
+        }
+
+        if (addedTags.Count == 0)
         {
             NewSceneTagText = string.Empty;
             IsSceneTagPopupOpen = false;
             return;
         }
 
-        var updatedTags = SelectedVirtualSet.Tags.Concat(new[] { tag });
+        var updatedTags = SelectedVirtualSet.Tags.Concat(addedTags);
         SelectedVirtualSet.SetTags(updatedTags);
         // _sceneTags is keyed by scene name and receives a separate list copy. It has to be
         // rewritten whenever Tags changes, and a rename moves this key as well.
@@ -202,7 +214,7 @@
         IsSceneTagPopupOpen = false;
         ApplyCurrentFilter();
         RefreshHomeCollections();
-        AppendLog("INFO", "已新增场景标签：" + tag);
+        AppendLog("INFO", "已新增场景标签：" + string.Join("、", addedTags));
     }
 
     private void OnRemoveSceneTag(object? parameter)
@@ -225,6 +237,16 @@
         ApplyCurrentFilter();
         RefreshHomeCollections();
         AppendLog("INFO", "已删除标签：" + tag);
+    }
+
+    private static IEnumerable<string> SplitSceneTagInput(string input)
+    {
+        // Splits on ASCII and full-width commas and semicolons, trims each part and drops empty
+        // ones. For example, "indoor, studio" yields "indoor" and "studio".
+        return input
+            .Split(new[] { ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0);
     }
 
     private async Task OnTestCalneRelConnectionAsync()
